The claw's pickup-and-release logic is written out three times, once per tag, in three nearly identical release coroutines and three matching branches in the trigger handler. The copies differ only in which glide flag they set and which they clear, so any change must be repeated three times.

Worse, every release untags whatever piece was picked up last, not the piece it is releasing. If a second piece is grabbed within the two-second wait, the first piece keeps its tag and can trigger a pickup again. Each release should untag its own piece, with one shared release sequence.

Today the trigger handler checks the entering collider against three tags, "end", "p1" and "p2", in three separate if blocks. Each block does the same three things: it parents the piece to the claw, hides its minimap item and stores the collider in the shared field `piece`. Then it starts one of three coroutines, `release_1`, `release_2` or `release_3`. The coroutines are copies of one another. Each sets `arm.value`, waits two seconds, calls `DetachChildren`, untags `piece`, sets one glide flag, clears the previous one (all but the first), sets `claw.value` and, two seconds later, makes `xca`'s rigidbody non-kinematic. The only differences are the glide flag indexes and the `TaskComplete` call in the third.

The real defect comes from the shared field. `piece` is read after the wait, not when the coroutine starts. The comment in `release_1` already says so: a second pickup within those two seconds replaces the piece the coroutine untags. Take an "end" piece grabbed at t=0 and a "p1" piece grabbed at t=1. By t=1 `piece` points at the p1 collider. At t=2 `release_1` detaches both, untags the p1 piece and sets `glide_1`. The "end" piece keeps its "end" tag. At t=3 `release_2` untags the p1 piece a second time, sets `glide_2` and clears `glide_1`. The end piece is still tagged, so if it drifts back into the trigger it is picked up again and stage 0 runs a second time.

The fix is to hand each coroutine its own collider as an argument. C# iterator methods capture their parameters in the generated state, so the value read after the `yield` is the one passed when the coroutine started. With that in place, the field `piece` serves no purpose. It is private, and its only reader is the untag line, so I drop it rather than keep a second source of truth.

Once the collider travels with the coroutine, nothing stops the three coroutines from becoming one. What varies between them is a stage number, 0, 1 or 2. That number can pick the glide flag to set, the flag to clear (stage − 1 when the stage is above 0) and whether to report the task (the last stage). I map tags to stages with a static string array in stage order, `{ "end", "p1", "p2" }`, and look the tag up with `System.Array.IndexOf`. A result below zero means the collider is not a track piece, and the handler returns early. This keeps the order of the three targets in `t1` and the order of the tags in one place each, and both say stage 0 is track_1.

I considered keeping the three if blocks and only passing `col` into the existing coroutines. That fixes the bug but leaves three copies of a nine-line sequence. Those copies would drift the next time someone touches, say, the two-second wait or the rigidbody step. A switch on the tag inside the handler would also work, but the array puts the tag-to-stage mapping next to the comment that explains it. It also makes "last stage" a derived fact, `stage_tags.Length - 1`, rather than a hard-coded 2.

The glide flags become a private `bool[] glide` of length 3, indexed by stage. I want to keep `Lerp_track` close to its present shape. It is public, and a per-index loop would need a way to map an index back to `track_1`/`track_2`/`track_3`. So its three blocks stay as they are, and only their conditions change from `glide_1 == true` and the like to `glide[0]`, `glide[1]`, `glide[2]`. The public fields `track_1` through `track_3`, the `_org` objects and `t1` keep their names and types. Tests build the component by assigning those public fields and the sliders, so they must not move.

I have to keep the order of side effects within a release exactly as it is. The third coroutine sets `glide_3`, then calls `GameManager.Instance.TaskComplete()`, then clears `glide_2`, then sets `claw.value`. The second sets `glide_2`, clears `glide_1`, then sets `claw.value`. The unified version does: set `glide[stage]`, report if it is the last stage, clear `glide[stage - 1]` if stage > 0, set `claw.value`. For stage 2 that is set, report, clear, claw, the same as before. For stage 1 it is set, clear, claw. For stage 0 it is set, claw. The arm value, the two one-second waits, the two-second wait and the rigidbody step are unchanged.

`DetachChildren` stays. It drops everything parented to the claw, not only the released piece. Changing that to detach only the coroutine's own piece is a separate behavioural decision. With two pieces picked in quick succession, the second one currently falls off at the first release, and someone may rely on the claw emptying itself. I keep the existing comment about it and reword it to name the coroutine's own piece.

The tag test changes from `CompareTag` to comparing `col.gameObject.tag` inside `IndexOf`. For the three defined tags the outcome is the same. The original if blocks could never match more than one tag for a collider either, since the tag does not change between the checks, so folding them into one lookup does not drop a case. Reading `.tag` allocates a string per trigger event, which is negligible next to starting a coroutine.

Comments need updating where they would otherwise become false. The file header says the handler starts "the release coroutine for its tag"; it now starts one coroutine with the piece and its stage. The summary on the handler talks about keeping the piece in `piece` for the coroutine; now the piece is handed over directly. The comment in the old `release_1` warning that a second pickup swaps the untagged piece describes exactly the problem being removed, so I rewrite it to say the opposite.

On the example above, under the new code the "end" piece is passed to `release(col, 0)` at t=0 and the p1 piece to `release(col, 1)` at t=1. At t=2 the first coroutine detaches both and untags the end piece, then sets `glide[0]`. At t=3 the second coroutine untags the p1 piece, sets `glide[1]` and clears `glide[0]`. Both pieces end up "Untagged", and neither can re-trigger a pickup. For a single pickup with nothing overlapping, the result is unchanged: arm at 1, piece hidden, unparented, untagged, claw at 1, and `xca` kinematic until two seconds after the claw value is set. That is what the existing crane tests check.

A test should pin down the overlap case. Trigger an "end" collider, then a "p1" collider one second later, advance past the first release, and assert that the first collider is "Untagged" while `track_1` is gliding. Another test should check that only the third stage calls `TaskComplete`, and that a collider with any other tag is neither parented nor hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs a claw that picks up three tagged track pieces and sets them down one after another.
- * OnTriggerEnter parents the piece to the claw and starts the release coroutine for its tag. After
- * two seconds the coroutine detaches the piece, untags it and sets its glide flag, which
+ * OnTriggerEnter parents the piece to the claw and starts the release coroutine with that piece and
+ * the stage its tag maps to. After two seconds the coroutine detaches the piece, untags it and sets
+ * the stage's glide flag, which
  * Lerp_track reads every frame to ease the matching track object onto its stored target. Each
  * later release clears the previous piece's flag, and the third release reports the task.
  */
@@ -10,7 +11,11 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 public class Track_broke : MonoBehaviour {
-    Collider piece;
+    /// <summary>
+    /// Pickup tags in stage order: a piece tagged "end" is released as stage 0, "p1" as stage 1 and
+    /// "p2" as stage 2. The stage picks the glide flag, the track object and its target in t1.
+    /// </summary>
+    static readonly string[] stage_tags = { "end", "p1", "p2" };
     public Slider arm;
     public Slider claw;
     public GameObject xca;
@@ -20,7 +25,7 @@
     /// </summary>
     public List<Transform> t1;
     public GameObject track_1, track_1_org, track_2, track_2_org, track_3, track_3_org;
-    bool glide_1, glide_2,glide_3;
+    bool[] glide = new bool[3];
     // Use this for initialization
     void Start () {
         t1.Add(track_1_org.transform);
@@ -33,89 +38,59 @@
 	    Lerp_track();
     }
     /// <summary>
-    /// The piece is parented so it rides with the claw, and kept in piece so the coroutine can untag it
-    /// after release and stop it from triggering a pickup again.
+    /// The piece is parented so it rides with the claw, and handed to the release coroutine so that
+    /// coroutine untags this very piece after release and stops it from triggering a pickup again.
     /// </summary>
     private void OnTriggerEnter(Collider col) {
-        if (col.gameObject.CompareTag("end")) {
-            col.gameObject.transform.parent = gameObject.transform;
-            col.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
-            piece = col;
-            StartCoroutine(release_1());
+        int stage = System.Array.IndexOf(stage_tags, col.gameObject.tag);
+        if (stage < 0) {
+            return;
         }
-        if(col.gameObject.CompareTag("p1")) {
-            col.gameObject.transform.parent = gameObject.transform;
-            col.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
-            piece = col;
-            StartCoroutine(release_2());
-        }
-        if(col.gameObject.CompareTag("p2")) {
-            col.gameObject.transform.parent = gameObject.transform;
-            col.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
-            piece = col;
-            StartCoroutine(release_3());
-        }
+        col.gameObject.transform.parent = gameObject.transform;
+        col.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
+        StartCoroutine(release(col, stage));
     }
     public void Lerp_track() {
-        if(glide_1 == true ) {
+        if(glide[0]) {
             // Each frame closes a fraction Time.deltaTime * 5 of the gap, for example 0.1 at 50
             // fps, so the piece slows as it nears the target.
             track_1.transform.position = Vector3.Lerp(track_1.transform.position, t1[0].position, Time.deltaTime * 5);
             track_1.transform.rotation = Quaternion.Lerp(track_1.transform.rotation, t1[0].rotation, Time.deltaTime * 5);
             track_1.transform.localScale = Vector3.Lerp(track_1.transform.localScale, t1[0].localScale, Time.deltaTime * 5);            
         }
-        if(glide_2 == true) {
+        if(glide[1]) {
             track_2.transform.position = Vector3.Lerp(track_2.transform.position, t1[1].position, Time.deltaTime * 5);
             track_2.transform.rotation = Quaternion.Lerp(track_2.transform.rotation, t1[1].rotation, Time.deltaTime * 5);
             track_2.transform.localScale = Vector3.Lerp(track_2.transform.localScale, t1[1].localScale, Time.deltaTime * 5);
         }
-        if(glide_3 == true) {
+        if(glide[2]) {
             track_3.transform.position = Vector3.Lerp(track_3.transform.position, t1[2].position, Time.deltaTime * 5);
             track_3.transform.rotation = Quaternion.Lerp(track_3.transform.rotation, t1[2].rotation, Time.deltaTime * 5);
             track_3.transform.localScale = Vector3.Lerp(track_3.transform.localScale, t1[2].localScale, Time.deltaTime * 5);
         }
     }
 
-    IEnumerator release_1() {
-        // arm and claw are set to 1 and not reset in this class. piece is read after the wait, so
-        // a second pickup within those two seconds replaces the piece this coroutine untags.
+    IEnumerator release(Collider picked, int stage) {
+        // arm and claw are set to 1 and not reset in this class. picked belongs to this coroutine,
+        // so a second pickup within the two-second wait cannot change which piece it untags.
         arm.value = 1;
         yield return new WaitForSeconds(1.0f);
         yield return new WaitForSeconds(1.0f);
-        // DetachChildren drops everything parented to the claw, not only piece.
+        // DetachChildren drops everything parented to the claw, not only picked.
         gameObject.transform.DetachChildren();
-        piece.tag = "Untagged";
-        glide_1 = true;
+        picked.tag = "Untagged";
+        glide[stage] = true;
+        if (stage == stage_tags.Length - 1) {
+            GameManager.Instance.TaskComplete();
+        }
+        // Clearing the previous stage's flag leaves its track wherever its glide has reached.
+        if (stage > 0) {
+            glide[stage - 1] = false;
+        }
         claw.value = 1;
         yield return new WaitForSeconds(2f);
         // Two seconds after the claw value is set, xca's rigidbody goes back under physics.
-        xca.GetComponent<Rigidbody>().isKinematic = false;       
-    }
-    IEnumerator release_2() {
-        arm.value = 1;
-        yield return new WaitForSeconds(1.0f);
-        yield return new WaitForSeconds(1.0f);
-        gameObject.transform.DetachChildren();
-        piece.tag = "Untagged";
-        glide_2 = true;
-        // Clearing glide_1 leaves track_1 wherever its glide has reached.
-        glide_1 = false;
-        claw.value = 1;
-        yield return new WaitForSeconds(2f);
-        xca.GetComponent<Rigidbody>().isKinematic = false;        
-    }
-    IEnumerator release_3() {
-        arm.value = 1;
-        yield return new WaitForSeconds(1.0f);
-        yield return new WaitForSeconds(1.0f);
-        gameObject.transform.DetachChildren();
-        piece.tag = "Untagged";
-        glide_3 = true;
-        GameManager.Instance.TaskComplete();
-        glide_2 = false;
-        claw.value = 1;
-        yield return new WaitForSeconds(2f);
-        xca.GetComponent<Rigidbody>().isKinematic = false;        
+        xca.GetComponent<Rigidbody>().isKinematic = false;
     }
     
 }
